A pet that falls behind its owner, for example after getting held up on a corner, can never close the gap because it only ever moves at the owner's own speed. Let a lagging pet move somewhat faster until it is back near its place, then return to the owner's speed.

UpdateMoveSpeed sets the agent's speed to masterBehaviour.curSpeed and nothing else. While both are moving, a gap that has opened up therefore stays open: with equal speeds the pet only recovers once the owner slows or stops. OnUpdate does nothing beyond calling the base, so nothing in these lines reacts to distance. The owner calls UpdateMoveSpeed on its pet, probably when its own speed changes, and that says nothing about how far back the pet is.

I let OnUpdate measure the gap and keep a flag, mCatchingUp, while UpdateMoveSpeed stays the place where this class works out the speed. That way a call coming from the owner in the middle of a catch-up keeps the boost instead of wiping it out. Warping the pet to its owner would be simpler, but it would look like a jump. Scaling the speed continuously with distance would mean writing to the agent every frame; here UpdateMoveSpeed is called from OnUpdate only when the flag flips.

The limits build on the slot distance, teamRunSpace times followPos, so a pet in a farther slot is not treated as lagging just for standing where it belongs. A single limit would make the speed flicker around it, so catching up starts above the slot distance plus 3 and ends at the slot distance plus 1 or less. With teamRunSpace 1.5 and followPos 1 that is 4.5 and 2.5. Take an owner speed of 6 and a gap of 5: today the pet runs at 6, and with this it runs at 7.8 until the gap is down to 2.5, then at 6 again. At a gap of 4 it stays at 6 if it was not already catching up, and at 7.8 if it was.

Without an owner the check is skipped, and the existing condition on the owner and the agent still guards the speed. An owner speed of 0 stays 0 after scaling. The comments saying the speed equals the owner's stop being true, so they change too. A test should pin both limits, the range between them in each state, and an owner speed change during catch-up. The 1.3 factor and the two margins are judgement calls and still need checking in play.

@@ -1,7 +1,7 @@
 /*
  * A pet that follows an owning player. It spawns on the navmesh at a distance from the owner set
  * by its slot. It gets its own fresh TeamInfo, while its name comes from the owner's team info,
- * coloured by partner quality. Its nav speed is copied from the owner. Its overrides replace the
+ * coloured by partner quality. Its nav speed is the owner's, raised while it lags. Its overrides replace the
  * base registration with only position-change and quality-level events, and its head effects with
  * just the name.
  */
@@ -115,9 +115,27 @@
         base.OnInit();
     }
 
+    // Distances past the pet's slot at which catching up starts and stops. With teamRunSpace 1.5
+    // and followPos 1 it starts beyond 4.5 and stops at 2.5.
+    private const float catchUpStart = 3f;
+    private const float catchUpStop = 1f;
+    private const float catchUpScale = 1.3f;
+    private bool mCatchingUp = false;
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        if (masterBehaviour != null)
+        {
+            float limit = teamRunSpace * followPos + (mCatchingUp ? catchUpStop : catchUpStart);
+            bool behind = Vector3.Distance(position, masterBehaviour.position) > limit;
+            if (behind != mCatchingUp)
+            {
+                mCatchingUp = behind;
+                UpdateMoveSpeed();
+            }
+        }
     }
 
     protected override float teamRunSpace
@@ -131,11 +149,11 @@
     }
     public override void UpdateMoveSpeed()
     {    
-        // Keeps the pet's speed equal to the owner's current speed; without an owner or agent the
-        // speed is left unchanged.
+        // Uses the owner's current speed, scaled up while the pet is catching up; without an owner
+        // or agent the speed is left unchanged.
         if (masterBehaviour != null && mNavAgent!= null)
         {
-            mNavAgent.speed = masterBehaviour.curSpeed;
+            mNavAgent.speed = masterBehaviour.curSpeed * (mCatchingUp ? catchUpScale : 1f);
         }
         
     }
